Reading the masonry-check printouts from CDS gets slow on large buildings. The printout can run to many thousands of lines, and every one of them is loaded into memory at once. Every line is also split into cells, even lines that fall outside any table. The unit pattern is tried on every row of every table, including the wall-geometry tables, where its result is thrown away. Reading the printout should do the least work per line. The data written to the XML and the later aggregate import must stay exactly the same.

The reader in file_carica_dati_CDS_verificheMurature runs one loop over the text copy of the RTF. It is the only part of the import whose cost grows with the size of the printout. At present the loop starts with File.ReadAllLines, so the whole text is held as a string array before the first line is looked at. Each line is then checked for the two table titles. Then, unconditionally, it is split on tabs and passed through a LINQ Select/Where/ToArray chain. Only after that does the code ask whether the line has a tab at all and whether a table is open. A printout has long stretches of prose, page headings and other tables that belong to neither title, and all of them pay for the split and the LINQ chain for nothing.

The second cost is the unit lookup. Regex.Match(riga, @"\bN\s*\(([^)]*)\)") is called for every tabbed line with a non-blank cell inside an open table. The result is used only when tab.Name is "VERIFICA", so every wall row in a GEOMETRIA MASCHI MURARI table runs the regex and drops the result. The static Regex.Match also goes through the regex cache on every call. The column-name arrays are rebuilt each time a title is met, which is minor but part of the same per-table churn.

I want to keep the output identical, so the fix reorders and narrows the work rather than changing the parsing rules. Lines come from File.ReadLines, which streams them. The foreach disposes the reader when the loop ends, and File.Delete(filetxt) only runs after the loop, so the file is closed by then. The tab test moves ahead of the split. A line with no tab is now handled on its own. If it is blank or whitespace-only it is skipped. Otherwise it closes the table. That is exactly what the old code did. Splitting a tab-free line gives a single cell, trimmed, and c.Length == 0 holds precisely when string.IsNullOrWhiteSpace(riga) is true, because Trim and IsNullOrWhiteSpace both use char.IsWhiteSpace.

For lines with tabs, tab == null is checked before splitting. In the old order an all-blank tabbed line outside a table hit the c.Length == 0 continue and any other one hit the tab == null continue. Both end in continue, so checking tab first skips the same lines. Inside a table the split stays. It now fills one reused List<string> with a plain loop instead of allocating a LINQ pipeline and array per row. The empty-cell rule, where blank cells are discarded and later values shift left, is unchanged. The c.Count == 0 test still comes before anything reads c[0].

The unit regex becomes a static compiled Regex with the same pattern. It is tried only when the current table is a VERIFICA and the line contains '('. The pattern cannot match without a literal opening parenthesis, so the prefilter never hides a match. I track the table kind in a bool set beside tab in the title block. That removes the per-row string comparison on tab.Name. Since tab is only ever set to a table there, the bool and tab.Name == "VERIFICA" always agree while tab is non-null. Later matches still overwrite earlier ones, as the comment says.

The column names move to two static readonly arrays. They are only read (campi[i] in SetAttribute and campi.Length in the row check), so sharing them across calls and form instances is safe. The new List needs System.Collections.Generic. System.Linq stays imported, since I do not want to touch imports beyond what this needs.

I considered a hand-written tab scanner that parses only the first cell and counts the rest without building strings. It would save a little more, but the row check needs the cells anyway for SetAttribute. The reused list already removes the waste on the lines that do not matter, so I keep the simpler loop.

Two examples show the difference. Take a line "PARETE FUORI TABELLA" with no tab. Today it is split into one element, trimmed, filtered into a one-element array, and then tab is set to null. Now it costs one IndexOf and one IsNullOrWhiteSpace before tab is set to null. Take a geometry row "1\t12\t0.00\t0.00\t4.50\t0.00\t0.00\t3.00\t30\tM1" inside a PIANO table. Today it is split and filtered, and the regex runs and fails. Now it is split into the reused list, the regex is not touched, and the same ten attributes (numero 1 through mat M1) plus quota are written.

For a verification heading row such as "Muro\tN (t)\tM" in a VERIFICA table, both versions set UM to "t" and skip the row because "Muro" is not an integer.

A test should feed a small text with both tables, a blank line, an all-tab line, a tab-free title between tables and a heading row with "N (t)". It should then check that the XML has the same muro elements, the same quota on each, and UM only on VERIFICA. A "N (kN)" heading inside a GEOMETRIA table must still leave no UM attribute on PIANO. Rows following a tab-free line must still be ignored until the next recognised title.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
 
         // dati letti dalle stampe (nodi INPUT, OUTPUT, VERIFICHE_MURATURE), usati da Aggregati_importa_struttura_da_CDS
         string fileXML_CDS { get { return Path.Combine(DirTmp, "datiCDS.xml"); } }
+
+        // nomi delle colonne, per posizione, delle due tabelle delle stampe delle verifiche murature (sola lettura)
+        static readonly string[] campiGeometriaMaschi = { "numero", "asta", "xin", "yin", "xfin", "yfin", "hinf", "hmur", "spess", "mat" };
+        static readonly string[] campiVerificheStatiche = { "numero", "n" };
+        // unità della forza normale nell'intestazione "N (t)" delle verifiche statiche
+        static readonly Regex reUMVerificheStatiche = new Regex(@"\bN\s*\(([^)]*)\)", RegexOptions.Compiled);
 
         /// <summary>
         /// stampe delle verifiche murature: tabelle "GEOMETRIA MASCHI MURARI ... QUOTA n" (muro, asta, xin, yin, xfin, yfin [m],
@@ -51,7 +58,10 @@
             string[] campi = null;
             string quota = "";
             XmlElement tab = null;
-            foreach (string riga in File.ReadAllLines(filetxt))
+            bool verifica = false; //tab è una tabella VERIFICA
+            List<string> c = new List<string>(); //celle non vuote della riga, riusata per ogni riga
+            // The lines are streamed, so the printout is never held in memory as a whole.
+            foreach (string riga in File.ReadLines(filetxt))
             {
                 bool g = riga.Contains("GEOMETRIA MASCHI MURARI");
                 if (g || riga.Contains("VERIFICHE STATICHE"))
@@ -63,25 +73,39 @@
                     tab.SetAttribute("quota", quota);
                     // Names are matched to cells by position. Cells beyond campi.Length are
                     // ignored.
-                    campi = g ? new[] { "numero", "asta", "xin", "yin", "xfin", "yfin", "hinf", "hmur", "spess", "mat" } : new[] { "numero", "n" };
+                    campi = g ? campiGeometriaMaschi : campiVerificheStatiche;
+                    verifica = !g;
                     continue;
                 }
+                // A blank line without tabs is skipped. A non-blank one closes the current table,
+                // and its rows are ignored until the next recognised title.
+                if (riga.IndexOf('\t') < 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(riga)) tab = null; //titolo di un'altra tabella
+                    continue;
+                }
+                // Rows outside a table are dropped before they are split.
+                if (tab == null) continue;
                 // Empty cells are discarded, so a blank column shifts every later value one field
                 // to the left.
-                string[] c = riga.Split('\t').Select(x => x.Trim()).Where(x => x != "").ToArray();
-                if (c.Length == 0) continue;
-                // A non-blank line without tabs closes the current table. Its rows are ignored
-                // until the next recognised title.
-                if (!riga.Contains("\t")) { tab = null; continue; } //titolo di un'altra tabella
-                if (tab == null) continue;
+                c.Clear();
+                foreach (string x in riga.Split('\t'))
+                {
+                    string t = x.Trim();
+                    if (t != "") c.Add(t);
+                }
+                if (c.Count == 0) continue;
                 // The unit is taken from a "N (t)" heading, giving "t". Only VERIFICA tables keep
-                // it, and a later match overwrites an earlier one.
-                Match um = Regex.Match(riga, @"\bN\s*\(([^)]*)\)");
-                if (um.Success && tab.Name == "VERIFICA") tab.SetAttribute("UM", um.Groups[1].Value);
+                // it, and a later match overwrites an earlier one. A line without "(" cannot match.
+                if (verifica && riga.IndexOf('(') >= 0)
+                {
+                    Match um = reUMVerificheStatiche.Match(riga);
+                    if (um.Success) tab.SetAttribute("UM", um.Groups[1].Value);
+                }
                 int k;
                 // Heading rows, whose first cell is not an integer, and short rows are skipped.
                 // campi is always set whenever tab is set.
-                if (!int.TryParse(c[0], out k) || c.Length < campi.Length) continue;
+                if (!int.TryParse(c[0], out k) || c.Count < campi.Length) continue;
                 XmlElement muro = (XmlElement)tab.AppendChild(doc.CreateElement("muro"));
                 muro.SetAttribute("quota", quota);
                 for (int i = 0; i < campi.Length; i++) muro.SetAttribute(campi[i], c[i]);
